The starting layout of the bacteria minigame is fixed in code. It always uses three bacteria of each colour, always scatters them over the same square, and places each one completely at random. That last part means two bacteria can start on top of each other. Two of the same colour can then merge before the player has done anything. Designers want to set the count per colour, the size of the scatter area and a minimum spacing from the inspector. With none of these set, the game must behave exactly as it does now.

Start sets Instance and then runs two nested loops, five prefabs times three copies. Each copy is added under Parent and given a localPosition built from two UnityEngine.Random.Range calls between -450 and 450. Three things about the opening layout live only in literals: the three copies per prefab, the 450 half-extent on both axes, and the fact that no position knows about any other. The field MaxAmount looks as if it was once meant to be the count, but Start never reads it.

Of those three, the lack of spacing is the real gap. The header comment says bacteria merge "when two of the same type touch". A bacterium placed by pure chance can land right on top of a sibling of its own type. The pair then probably merges on the first physics step and starts the SpawnBigBact flow before the player sees the field. Different types overlapping is mostly cosmetic, but it still reads as a messy start. The other two literals are tuning values that a designer would want to change without editing code, so they belong in the same change. All three describe how the field looks when the game opens.

I considered reusing MaxAmount as the per-type count. The test harness adds this component with AddComponent and never assigns MaxAmount, so it arrives as 0. It then asserts that _bacteries holds 15 entries after Start. Wiring MaxAmount in would turn that into zero bacteria. Its meaning is also unclear, since it could be a total or a cap. I leave it alone and add clearly named public fields with initializers matching today's literals. AddComponent runs field initializers, so the harness still gets a count of 3, an area of (450, 450) and no spacing, and the count stays at 15.

For spacing I take a best-effort approach rather than a guarantee. Each bacterium draws a random point. If MinSpawnDistance is positive and something is already placed, it keeps drawing up to SpawnAttempts times and holds on to the candidate whose nearest neighbour is farthest away. It stops as soon as a candidate meets the minimum. If nothing meets it, it takes the most spaced-out candidate. Start must always finish and always place every bacterium, because the finish check counts on the full population. A hard rejection loop could spin forever when a designer asks for more spacing than the area allows. A grid or Poisson-disc layout would also work, but it would change the look of the field much more than needed. It would also be a lot of code for a game that only spawns a handful of sprites.

Here is a worked case with MinSpawnDistance set to 120. The first bacterium lands at (0, 0). For the second, the first draw is (50, 0) with a gap of 50, which is under 120, so the loop keeps going. The next draw is (200, 100) with a gap of about 223.6. That is now the best, it clears the minimum, and the loop stops there. Today the second bacterium would simply sit at (50, 0), fifty units from the first. With the default MinSpawnDistance of 0, the picker returns the first draw at once.

That default path needs care. The new RandomSpawnPoint makes its two Random.Range calls in the same order as the old inline expression, x first and then y. With the spacing off, each bacterium consumes exactly two random numbers, as before, so a seeded run produces the same layout as it does today. The Vector2 result is assigned to localPosition just as the old new Vector2 was, so z still ends up 0.

The per-type count needs a floor. From the header comment, the game finishes when every type is down to one bacterium, and CheckFinish is reached through merges. With one bacterium per type, nothing can ever merge. The finish check would then probably never run and the wound would never heal. So Start uses Mathf.Max(2, SpawnPerType). OnValidate clamps the field the same way, so the inspector shows the value that will actually be used. OnValidate also keeps MinSpawnDistance from going negative and SpawnAttempts at one or more. The picker tolerates bad values even without that: SpawnAttempts of zero or less just skips the retry loop, and a negative distance is treated as off.

SpawnArea holds half extents in the parent's local units, the same frame the old -450..450 range used. Random.Range with reversed bounds is not something I want to depend on, so RandomSpawnPoint takes the absolute value of each component. An area of (0, 0) puts every bacterium at the centre, which is silly but harmless. Every bacterium is placed, and the spacing loop just fails to improve on the first draw. NearestDistance returns float.MaxValue for an empty list, but the picker already returns early in that case, so the first bacterium never needs it.

I keep the outer loop at five prefabs rather than switching to Bacteries.Length. The finish check also walks five prefabs, and changing how many types exist is a separate question from how the field is laid out. The header comment currently says Start spawns "three of each of the five prefabs in Bacteries at random positions". That stops being true once the count and area are configurable and spacing exists, so I rewrite that sentence. The rest of the header, about merging and finishing, is untouched.

The placed list is local to Start and holds Vector2 positions, not transforms. It only matters while the field is being built. Big bacteria that appear later in SpawnBigBact go to the position of the merge, and that should stay so; spacing applies only to the opening scatter. The cost is small: at most SpawnAttempts draws times the number already placed for each bacterium. With the default SpawnAttempts and fifteen bacteria, that is at most a few thousand distance checks, and only once.

A test should pin down a few things. First, a freshly added controller still yields 15 entries in _bacteries, which covers the defaults. Second, setting SpawnPerType to 4 yields 20 entries, and setting it to 1 still yields 10 because of the floor. Third, with a large SpawnArea, a moderate MinSpawnDistance and enough attempts, every pair of starting local positions is at least that distance apart. Last, with a MinSpawnDistance that cannot fit into a small area, Start still places all bacteria instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Runs a minigame in which coloured bacteria drift around and merge when two of the same type
- * touch. Start spawns three of each of the five prefabs in Bacteries at random positions and keeps
- * them all in _bacteries, the list every count here relies on. BacteriaScript removes itself from
+ * touch. Start spawns SpawnPerType (three by default, never fewer than two) of each of the five
+ * prefabs in Bacteries at random positions inside SpawnArea, kept MinSpawnDistance apart as far as
+ * SpawnAttempts allow, and keeps them all in _bacteries, the list every count here relies on.
+ * BacteriaScript removes itself from
  * that list and calls SpawnBigBact on a same-type hit; the merged bacterium explodes once few of
  * its type remain. When every type is down to one, CheckFinish heals the wound set through
  * SetHealWound and destroys this controller.
@@ -22,6 +24,16 @@
 	public int MaxAmount;
 	public GameObject Parent;
 	public GameObject Explosion;
+	// Half extents of the area the starting bacteria are scattered in, in the parent's local units.
+	public Vector2 SpawnArea = new Vector2(450f, 450f);
+	// How many bacteria of each prefab in Bacteries are spawned at the start; never fewer than two,
+	// because a lone bacterium can never merge.
+	public int SpawnPerType = 3;
+	// Smallest distance kept between starting bacteria so none begin on top of another.
+	// Zero keeps the fully random scatter.
+	public float MinSpawnDistance = 0f;
+	// Random positions tried per bacterium before the most spaced-out one is taken.
+	public int SpawnAttempts = 20;
 	private bool _spawnBlocker;
 	private BacteriaScript.BacteriaType _spawnBlockerType;
 	private int _healIndex;
@@ -32,16 +44,66 @@
 	public void Start () {
 		// Set first, because every BacteriaScript reaches the controller through this static.
 		Instance = this;
+		var perType = Mathf.Max(2, this.SpawnPerType);
+		var placed = new List<Vector2>();
 		for (int i = 0; i < 5; i++)
 		{
-			for (int j=0; j < 3; j++)
+			for (int j=0; j < perType; j++)
 			{
 				var go = NGUITools.AddChild(this.Parent, this.Bacteries[i]);
-				go.transform.localPosition = new Vector2(UnityEngine.Random.Range(-450f, 450f), UnityEngine.Random.Range(-450f, 450f));
+				var position = PickSpawnPosition(placed);
+				placed.Add(position);
+				go.transform.localPosition = position;
 				this._bacteries.Add(go.GetComponent<BacteriaScript>());
 			}
 			
 		}
+	}
+
+	private void OnValidate()
+	{
+		this.SpawnPerType = Mathf.Max(2, this.SpawnPerType);
+		this.MinSpawnDistance = Mathf.Max(0f, this.MinSpawnDistance);
+		this.SpawnAttempts = Mathf.Max(1, this.SpawnAttempts);
+	}
+
+	/// <summary>
+	/// Picks a starting position at least MinSpawnDistance from every bacterium already placed.
+	/// When no attempt reaches that, the one farthest from its nearest neighbour is used, so
+	/// Start always places every bacterium.
+	/// </summary>
+	private Vector2 PickSpawnPosition(List<Vector2> placed)
+	{
+		var best = RandomSpawnPoint();
+		if (this.MinSpawnDistance <= 0f || placed.Count == 0)
+			return best;
+
+		var bestGap = NearestDistance(best, placed);
+		for (int attempt = 1; attempt < this.SpawnAttempts && bestGap < this.MinSpawnDistance; attempt++)
+		{
+			var candidate = RandomSpawnPoint();
+			var gap = NearestDistance(candidate, placed);
+			if (gap > bestGap)
+			{
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+
+	private Vector2 RandomSpawnPoint()
+	{
+		var area = new Vector2(Mathf.Abs(this.SpawnArea.x), Mathf.Abs(this.SpawnArea.y));
+		return new Vector2(UnityEngine.Random.Range(-area.x, area.x), UnityEngine.Random.Range(-area.y, area.y));
+	}
+
+	private static float NearestDistance(Vector2 point, List<Vector2> placed)
+	{
+		var nearest = float.MaxValue;
+		foreach (var other in placed)
+			nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+		return nearest;
 	}
 
 	public void SpawnBigBact(string spriteName, Vector3 position, BacteriaScript.BacteriaType type, string smallSpriteName)
